The interface is laid out for whatever screen size is current when a scene is built, and it never adapts afterwards. If the resolution or window shape changes while a scene is running, the clock, notices, journal, dialogue and menus keep their old places. They can end up off centre or off screen, and interface coordinates stop matching screen pixels.

After a size change, the menus and HUD should sit where a fresh build at the new size would put them, hidden ones included, without reloading the scene. The world's own view and the layout at build time should stay as they are.

The layout here is a one-time calculation. The properties w and h read Screen on every use, but the builders use them only while they run, and the result goes into a transform as plain numbers. The comment on those properties says so itself: a later resize does not move anything already placed. I want to remove that limit for the interface without changing what a scene looks like when it is first built.

The UI camera has the same problem. It gets an orthographic size of h / 2 and a position of (w / 2, 2500, h / 2), which makes a UI point (x, z) appear at pixel (x, z). That mapping is what every interface position relies on, and it holds only while the screen keeps the size it had at that moment. So there are two things to correct together: the camera, and the objects whose position was derived from the width or height.

Take a scene built at 1920 by 1080. The camera sits at (960, 2500, 540) with size 540, the clock is at x 1770 and z 1050, and the day notifier is at x 960 and z 980. If the screen becomes 1024 by 768, the camera still shows 1080 units vertically, and at that aspect it shows 1440 horizontally, from x 240 to x 1680. The clock's origin at 1770 is outside the view. If the change is to 1280 by 720, the aspect is the same and the picture merely shrinks, but pixel (640, 360) now shows the point (960, 540), so anything that treats a pixel as a UI point is wrong.

What I want after the change to 1024 by 768 is simple to state. The camera belongs at (512, 2500, 384) with size 384, the clock at (874, 738) and the day notifier at (512, 668). Those are exactly w - 150, h - 30 and w / 2, h - 100 for the new size, so a resized scene and a freshly built one agree.

Running the builders again is the first alternative I consider, and I reject it. It would throw away the live state of the menus and every reference held to them, only to move some transforms. Making the placing helper work out from a coordinate whether it is meant as centred or right-aligned is no better: 660 is "300 left of centre" on one screen and something else on another. The builder knows the intention, so the builder should say it.

So I introduce ScreenLayout, a component that lives on the UI camera and holds a list of transforms, each with an anchor expressed as a fraction of the screen. The centre is (0.5, 0.5), the middle of the top edge is (0.5, 1), and the top-right and bottom-right corners are (1, 1) and (1, 0). The bottom-left corner needs no entry because it coincides with the origin of the UI plane, so a position counted from there is right at any size.

On a size change, each object moves by the same distance its anchor moved. For the clock, that is the full difference: 1024 - 1920 is -896 and 768 - 1080 is -312, which takes (1770, 1050) to (874, 738). The day notifier takes half of the horizontal difference, -448, and all of the vertical one. I prefer this shift to recomputing a stored absolute position, because other code probably slides or nudges some of these objects, and a shift keeps whatever offset they have at the time. With anchors of 0, 0.5 and 1 and whole pixel sizes, the arithmetic is exact, so going back and forth between sizes does not accumulate error.

The camera setup moves into the same method. buildCameras attaches the layout, gives it the camera and calls resize with the current w and h. Nothing is anchored at that point, so the first call only positions the camera and records the size. The build and the later correction then share one formula for the camera, and the values at build time are the ones used today. The downward rotation does not depend on the size, so it stays in buildCameras.

Hanging the component on the camera matters for hidden objects. Many of the menus are built inactive, and a component on an inactive object gets no Update, so a menu responsible for its own position would miss the change. The layout moves a transform whether or not it is active, and a menu opened for the first time after the change is already in the right place. The check itself compares two numbers per frame, which is cheap enough that I do not look for an event to subscribe to.

Parents and children need some care. A child moves with its parent, so anchoring both would shift it twice. In the main menu I therefore anchor the whole screens and the dialog boxes. The menu root stays where it is, since the version texts at its bottom left should not move. The journal is the opposite case: its own object stays put, and its pages and tabs are anchored one at a time where they are placed. The dialogue window's panels are likewise listed individually. The shift is applied in local coordinates, which is right as long as the parents are unrotated. The pages are themselves rotated, but that does not affect their own position.

The scope is deliberately the interface. The world's camera keeps the size it was built with, and I say so in the comment on w and h. Objects that stretch across the screen are moved only if they are anchored, and never rescaled. Nor does the layout get any cleverer for small screens: the journal tabs sit 400 above the centre, which at a height of 768 is z 784, above the top edge. A fresh build at that height has the same flaw, and I leave it alone.

For callers nothing changes. The host and the tests assign Scenes.build as the scene builder, and a world test calls it with a name and the additive flag; the signature and the order of building stay as they are. The static layout field is replaced each time the cameras are built, so it always refers to the scene under construction. Destroyed objects are skipped during a resize. The one visible addition is an extra component on CamUI.

One thing still has to be checked by hand. Some of the centred panels probably also carry a component that centres them. If that one places them once, or on every frame, the two agree; if it reacts to a size change on its own, a panel could move twice. The same goes for any menu code that remembers a position from when it first opened.

The test I would want builds a world at one size, changes the screen to another shape, lets a frame pass and compares the positions with a build made directly at the second size. It should cover one object per anchor: the clock, the day notifier, the saving indicator and an inactive centred menu such as the map. It should also check the UI camera's position and size. A second case returns to the first size and expects the starting positions exactly, and a third leaves the size alone and expects no movement at all.

@@ -4,8 +4,10 @@
  * Controller, the SaveManager, input, the cameras and the UI. A world scene also gets the prefab
  * registry, the player's HUD and the world objects. All screen placement goes through w and h,
  * with the UI camera mapping a screen pixel (x, y) to a world point (x, z), so most positions are
- * screen pixels relative to the UI root.
+ * screen pixels relative to the UI root. A ScreenLayout on the UI camera moves what is anchored
+ * to a screen edge or to the centre when the screen changes size.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using PathologicalGames;
@@ -19,10 +21,17 @@
 {
 	/// <summary>
 	/// Both read Screen each time they are used, so layouts take the resolution of the moment they
-	/// are built; a later resize does not move anything already placed.
+	/// are built. After a later resize only what was handed to the layout below moves; everything
+	/// else, the world's camera included, keeps the place and size it was built with.
 	/// </summary>
 	static float w { get { return Screen.width; } }
 	static float h { get { return Screen.height; } }
+
+	/// <summary>
+	/// The ScreenLayout of the scene being built: buildCameras makes it before any UI exists, and
+	/// the UI builders hand it what they place from w and h.
+	/// </summary>
+	static ScreenLayout layout;
 
 	/// <summary>
 	/// The additive flag decides before the name does, so a location loaded additively never gets a
@@ -275,12 +284,12 @@
 
 		// The UI camera looks down on the UI plane, one world unit a pixel: screen (x, y) is world (x, z).
 		Camera camUI = camera("CamUI", null);
-		camUI.orthographicSize = h / 2f;
-		// Placed over the screen centre and looking straight down: on a 1920 by 1080 screen it
-		// sits at (960, 2500, 540), and a size of 540 shows z from 0 to 1080, so a UI point (x, z)
-		// appears at pixel (x, z).
-		camUI.transform.position = new Vector3(w / 2f, 2500f, h / 2f);
 		camUI.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+		// The layout sizes and places this camera, now and after every resize. Nothing is anchored
+		// yet, so this first call only sets the camera and records the size the UI is built for.
+		layout = camUI.gameObject.AddComponent<ScreenLayout>();
+		layout.cam = camUI;
+		layout.resize(w, h);
 	}
 
 	static void buildUI(bool world)
@@ -298,8 +307,13 @@
 		// A dialogue can close through this top-right button, inactive until a menu shows it.
 		ui.closeCurrentMenuBtn = button("CloseCurrentMenu", go, "closeCurrentMenu", w - 100f, h - 30f, false);
 		// The day notifier is not stored on UI and starts as fully transparent white.
-		text("DayNotifier", go, "", w / 2f, h - 100f).color = new Color(1f, 1f, 1f, 0f);
+		tk2dTextMesh dayNotifier = text("DayNotifier", go, "", w / 2f, h - 100f);
+		dayNotifier.color = new Color(1f, 1f, 1f, 0f);
 		ui.clock = text("Clock", go, "", w - 150f, h - 30f);
+		// The close button and the clock keep their distance from the top-right corner, the day
+		// notifier its distance from the middle of the top edge.
+		layout.anchor(ScreenLayout.topRight, ui.closeCurrentMenuBtn.transform, ui.clock.transform);
+		layout.anchor(ScreenLayout.topCentre, dayNotifier.transform);
 		// The menu object is built inactive, so the components added to it and its children wait
 		// to wake until it is first shown.
 		ui.mainMenu = buildMainMenu(obj("MainMenu", go, 0f, 0f, false));
@@ -389,6 +403,7 @@
 		foreach (Transform page in new Transform[] { journal.me, journal.journalEntries, journal.notes, journal.keys, journal.items, journal.locations }) {
 			page.localPosition = new Vector3(w / 2f, 0f, h / 2f);
 			page.localRotation = Quaternion.Euler(90f, 0f, 0f);
+			layout.anchor(ScreenLayout.centre, page);
 		}
 		// The journal's tabs and page buttons: colliders on layer 17 that Journal.Update raycasts.
 		string[] tabs = { "MeBtn", "JournalBtn", "NotesBtn", "KeysBtn", "ItemsBtn", "PreviousPageBtn", "NextPageBtn" };
@@ -398,6 +413,7 @@
 			GameObject tab = obj(tabs[i], journalGO, w / 2f - 300f + i * 100f, h / 2f + 400f);
 			tab.layer = 17;
 			tab.AddComponent<BoxCollider>().size = new Vector3(90f, 1f, 30f);
+			layout.anchor(ScreenLayout.centre, tab.transform);
 		}
 		// The note hangs from the UI root, not the journal, so it can show while the journal
 		// object is hidden.
@@ -443,17 +459,31 @@
 		// The points and slots menus are built active, unlike most menus here.
 		SkillPointsMenu skillPoints = obj("SkillPointsMenu", go, w / 2f, h / 2f).AddComponent<SkillPointsMenu>();
 		skillPoints.skillPointsText = text("SkillPoints", skillPoints.gameObject);
-		obj("SkillSlotsMenu", go, w / 2f, h / 2f).AddComponent<SkillSlotsMenu>();
+		GameObject skillSlots = obj("SkillSlotsMenu", go, w / 2f, h / 2f);
+		skillSlots.AddComponent<SkillSlotsMenu>();
 
 		// The map starts hidden at screen centre; the item and construction menus sit at the UI
 		// root's origin.
-		obj("Map", go, w / 2f, h / 2f, false).AddComponent<Map>();
+		GameObject map = obj("Map", go, w / 2f, h / 2f, false);
+		map.AddComponent<Map>();
 		obj("ItemMenu", go).AddComponent<ItemMenu>();
 		ConstructionMenu constructionMenu = obj("ConstructionMenu", go).AddComponent<ConstructionMenu>();
 		constructionMenu.currentConstruction = obj("CurrentConstruction", constructionMenu.gameObject).AddComponent<ConstructionIcon>();
 		GameObject constructionPopup = obj("ConstructionPopup", go);
 		constructionPopup.AddComponent<ConstructionPopup>();
 		text("Title", obj("Upperbar", constructionPopup));
+
+		// Children move with their parent, so only the outermost object placed from w and h is
+		// anchored. The dialogue window itself stays at the UI root's origin, so its panels are
+		// anchored one by one, as the journal's pages and tabs are above.
+		layout.anchor(ScreenLayout.centre,
+			ui.loadingScreen.transform, ui.EarlyAccessEndScreen.transform, ui.videoOverlay.transform,
+			interactiveItem.transform, journal.note.transform,
+			window.options, window.showItems, window.dialogue, window.trading,
+			leveling.transform, skills.transform, skillPoints.transform, skillSlots.transform, map.transform);
+		layout.anchor(ScreenLayout.topCentre, ui.biomeMessage.transform, bar.transform);
+		layout.anchor(ScreenLayout.topRight, ui.JournalInfoPopup);
+		layout.anchor(ScreenLayout.bottomRight, ui.savingIndicator.transform);
 	}
 
 	/// <summary>
@@ -669,6 +699,13 @@
 		// The gamma slider stores its value under the Gamma key as it moves; it sits 40 above the
 		// box's centre.
 		menu.gammaSlider = slider("Gamma", menu.gammaBox, 40f, "Gamma");
+		// Every screen and box is laid out around the screen centre, so each moves as a whole. The
+		// menu root is not anchored: the version texts belong to the bottom-left corner.
+		layout.anchor(ScreenLayout.centre,
+			menu0.transform, options.transform, menu.profilesMenu.transform, profile.transform,
+			menu.confirmBox.transform, menu.applySettingsBox.transform, menu.restartBox.transform,
+			menu.newGameBox.transform, menu.earlyAccessBox.transform, menu.newVerBox.transform,
+			menu.gammaBox.transform);
 		return menu;
 	}
 
@@ -685,3 +722,65 @@
 		return go;
 	}
 }
+
+/// <summary>
+/// Keeps the UI in place when the screen changes size. It sits on the UI camera, which is always
+/// active, so hidden menus are moved too: the camera is fitted to the new size and each anchored
+/// object moves as far as its anchor did.
+/// </summary>
+public class ScreenLayout : MonoBehaviour
+{
+	/// <summary>
+	/// An anchor is a fraction of the screen, x from the left edge and y from the bottom one. The
+	/// bottom-left corner needs none, since it is the UI root's origin at any size.
+	/// </summary>
+	public static readonly Vector2 centre = new Vector2(0.5f, 0.5f);
+	public static readonly Vector2 topCentre = new Vector2(0.5f, 1f);
+	public static readonly Vector2 topRight = new Vector2(1f, 1f);
+	public static readonly Vector2 bottomRight = new Vector2(1f, 0f);
+
+	class Anchored
+	{
+		public Transform target;
+		public Vector2 point;
+	}
+
+	/// <summary>The UI camera; set before the first resize.</summary>
+	public Camera cam;
+
+	readonly List<Anchored> anchored = new List<Anchored>();
+	// The screen size the UI is currently laid out for.
+	float width;
+	float height;
+
+	/// <summary>
+	/// The targets are already placed for the current size. Their parents must be unrotated and
+	/// not anchored themselves, or a target would move the wrong way or twice.
+	/// </summary>
+	public void anchor(Vector2 point, params Transform[] targets)
+	{
+		foreach (Transform target in targets)
+			anchored.Add(new Anchored { target = target, point = point });
+	}
+
+	public void resize(float newWidth, float newHeight)
+	{
+		// A shift, not a fixed position, keeps any offset an object was given since it was built.
+		float dx = newWidth - width, dz = newHeight - height;
+		foreach (Anchored item in anchored)
+			if (item.target != null)
+				item.target.localPosition += new Vector3(dx * item.point.x, 0f, dz * item.point.y);
+		width = newWidth;
+		height = newHeight;
+		// Over the screen centre: on a 1920 by 1080 screen the camera sits at (960, 2500, 540), and
+		// a size of 540 shows z from 0 to 1080, so a UI point (x, z) appears at pixel (x, z).
+		cam.orthographicSize = height / 2f;
+		cam.transform.position = new Vector3(width / 2f, 2500f, height / 2f);
+	}
+
+	void Update()
+	{
+		if (Screen.width != width || Screen.height != height)
+			resize(Screen.width, Screen.height);
+	}
+}
